FindMinimumCut does its whole job in one long body: collecting cells, building the area, seeding it, layering it, following links and keeping the connected parts. All of these steps share locals with names like set, hashSet, hashSet2, result, result2 and result3, and a map called pillarChildren really holds parents. It also sorts cells in places where order cannot affect the answer. This makes the search hard to check or change safely. Make each step readable on its own, with clear inputs and outputs and no pointless sorting. The returned cells and cancellation must behave as they do today.

FindMinimumCut is really a pipeline. It gathers the region and group cells that pass cuza, builds a reachable area, finds seeds on the edge of that area, layers the area breadth-first, follows links back out from the gathered cells, and flood fills to keep what is connected. All of this sits in one body, so every local is in scope for every later step, and a reader has to work out which ones still matter at each point.

The names make that harder. set holds the gathered cells, hashSet is that plus everything the links lead to, hashSet2 marks what is already expanded, result is the queue for following links, result2 is the set that is returned, and result3 is another queue. The worst is pillarChildren. For a seed it stores the outside neighbours, and for any other cell it stores the cells one height lower, which the comment beside it rightly calls parents. A map of parents named after children is a trap for whoever touches this next.

The way out is to give each step its own private method, with parameters for what it reads and a return value for what it produces. FindMinimumCut then reads as the list of steps: collect, stop early if nothing was collected, build the area, link the layers, follow the links, keep the connected cells. I keep its signature and its early return of the empty set, so whatever calls it needs no change.

I considered only renaming the locals. That fixes the vocabulary but leaves the scoping problem, because a later change could still read pointHeights in the flood fill. I also considered a small class holding all the search state, but that would turn shared locals into shared fields and hide the flow again. Plain methods fit better. Only seeding needs to fill something it is handed, the links and heights, and it returns the queue that the layering starts from.

Once the steps are separate, it becomes clear that some of the sorting does nothing. The boundary sort before seeding carries a comment saying it makes queue order and links deterministic. Queue order does change with it, but heights and links do not. Each reachable cell is tested for seeding on its own, against its own neighbours, and a seed always gets height 1. In a breadth-first walk every cell gets its shortest distance whichever cell of a layer comes first, and a cell reached again at the same height gains another parent rather than losing one.

A small case shows this. Take seeds P and Q that both touch a target T and not each other. With the sort, suppose P comes first: T gets height 2 with parent P, then Q finds T at height 2 and adds itself, so T links to P and Q. If Q comes first, T gets height 2 from Q and then gains P. The links are the same set either way. The limit that ends the walk is itself a height, as the example comment in the loop describes, so it does not depend on order within a layer.

The sorts in the link-following step have even less effect. They order the starting queue, and then the parents of every expanded cell, but the step only builds hashSet, and the flood fill only asks that set whether it contains a cell. Whichever way the links are walked, the same cells end up in it. Sorting each cell's parents is therefore repeated work with no visible result, and I drop it along with the other two sorts.

The same step also keeps two sets where one is enough. Today a parent is queued every time a link leads to it, and hashSet2 then skips the repeats on the way out. If a parent is queued only when it first joins the linked set, every cell enters the queue once and the second set has no job left.

For example, let B and C be gathered cells that both link to seed A, and let A link to an outside cell X. Today the queue starts with B and C, A goes in twice, X goes in once, and five cells are dequeued, with the second A skipped. In the new form B adds A, C finds A already present, A adds X, and four cells are dequeued. Both forms give B, C, A and X.

The flood fill has a similar leftover. It checks that each gathered cell is in hashSet before starting from it, but hashSet is built as a copy of set, so the check always passes. Starting the kept set and its queue directly from the gathered cells is equivalent. I keep the flood fill itself. It looks redundant if cuze is symmetric, because every link joins neighbours, but that still has to be checked and I do not want to rest the result on it.

Seeding gets simpler in the same way. A point receives its link set and its height at the first qualifying neighbour, so the two dictionaries always gain it together. I can record the link set, the height and the queue entry in one branch, and any further qualifying neighbour only adds a link. Iterating the reachable set directly is safe because nothing in that loop modifies it.

Enumeration order deserves care as well, since a caller may walk the returned set rather than only query it. The returned set is filled first from the gathered cells in their own order, then from cuze neighbours in queue order, and the linked set only filters. None of the dropped sorts feeds into that sequence, so the insertion order is unchanged too. Cancellation is still checked in each of the loops that check it now, including the one over parents.

SupportHelper is a partial class, and other parts of the program construct its nested types, such as Anchor and Point2D. I add only private methods and rename no type, so that code is unaffected. The new method names could collide with a member in another part of the class, so I give most of them the word Cut; a build settles it. The comments that mention pillarChildren or the seed sort have to change, and the overview at the top should say that the steps are now separate methods.

A test should pin the returned set for a few small layouts: no cell passing cuza, which gives an empty set; a gathered cell that is itself a seed; a target two layers in with two equally short ways out, where both must be kept; and two gathered cells sharing a parent. Comparing the results in enumeration order as well would guard the point about ordering. A cancelled token should still throw.

@@ -4,7 +4,8 @@
  * group for each remaining unclaimed cell that passes a filter against the next slice's cells.
  * FindMinimumCut collects region and group cells that pass cuza on the snapshot, layers a
  * reachable area breadth-first from its edge, follows parent links back out from the collected
- * cells, and keeps the parts connected to them.
+ * cells, and keeps the parts connected to them. Each of those steps is a private method of its
+ * own, placed after FindMinimumCut in the order they run.
  */
 using Aura2.Geometry;
 
@@ -99,7 +100,23 @@
     {
         var cutState = new CutState();
         cutState.bapa = snapshot;
-        var set = new HashSet<Cell2>();
+        var collected = CollectCutCells(regions, groups, cutState, ct);
+        if (collected.Count == 0)
+        {
+            return collected;
+        }
+        var reachable = BuildCutArea(regions, settings, cutState, ct);
+        var parentLinks = LinkCutLayers(collected, reachable, cutState, ct);
+        var linked = FollowCutLinks(collected, parentLinks, ct);
+        return KeepConnectedCutCells(collected, linked, ct);
+    }
+
+    /// <summary>
+    /// Returns every region and group cell that passes cuza.
+    /// </summary>
+    private static HashSet<Cell2> CollectCutCells(IReadOnlyList<FillRegion> regions, IReadOnlyCollection<ContactSliceInfo> groups, CutState cutState, CancellationToken ct)
+    {
+        var collected = new HashSet<Cell2>();
         foreach (var region in regions)
         {
             ct.ThrowIfCancellationRequested();
@@ -107,7 +124,7 @@
             {
                 if (SingletonHolder0337.cuza(cutState.bapa, current))
                 {
-                    set.Add(current);
+                    collected.Add(current);
                 }
             }
         }
@@ -118,14 +135,18 @@
             {
                 if (SingletonHolder0337.cuza(cutState.bapa, current2))
                 {
-                    set.Add(current2);
-                }
-            }
-        }
-        if (set.Count == 0)
-        {
-            return set;
-        }
+                    collected.Add(current2);
+                }
+            }
+        }
+        return collected;
+    }
+
+    /// <summary>
+    /// Returns the area that the layering may walk through.
+    /// </summary>
+    private static HashSet<Cell2> BuildCutArea(IReadOnlyList<FillRegion> regions, GridSettings settings, CutState cutState, CancellationToken ct)
+    {
         var reachable = new HashSet<Cell2>();
         foreach (var region in regions)
         {
@@ -135,38 +156,52 @@
         // reachable is the union of cuwu cells for all regions, less those matched by bapb; the
         // layering walks only inside it.
         reachable.RemoveWhere(cutState.bapb);
-        var pillarChildren = new Dictionary<Cell2, HashSet<Cell2>>();
+        return reachable;
+    }
+
+    /// <summary>
+    /// Fills parentLinks and pointHeights for the seeds and returns them queued for layering.
+    /// </summary>
+    private static Queue<Cell2> SeedCutLayers(HashSet<Cell2> reachable, CutState cutState, Dictionary<Cell2, HashSet<Cell2>> parentLinks, Dictionary<Cell2, int> pointHeights, CancellationToken ct)
+    {
+        var pointsToVisit = new Queue<Cell2>();
+        // Seeds are reachable cells with a neighbour outside reachable that passes cuza; they get
+        // height 1 and link to those neighbours. No sort is needed: heights and links come out the
+        // same whichever seed is queued first.
+        foreach (var point in reachable)
+        {
+            ct.ThrowIfCancellationRequested();
+            foreach (var neighbour in SingletonHolder0357.cuze(point))
+            {
+                if (reachable.Contains(neighbour) || !SingletonHolder0337.cuza(cutState.bapa, neighbour))
+                {
+                    continue;
+                }
+                // The first such neighbour makes the point a seed; further ones only add links.
+                if (!parentLinks.TryGetValue(point, out var parents))
+                {
+                    parents = new HashSet<Cell2>();
+                    parentLinks.Add(point, parents);
+                    pointHeights.Add(point, 1);
+                    pointsToVisit.Enqueue(point);
+                }
+                parents.Add(neighbour);
+            }
+        }
+        return pointsToVisit;
+    }
+
+    /// <summary>
+    /// Layers reachable breadth-first from its seeds and maps each layered cell to its parents:
+    /// the outside neighbours for a seed, the cells one height lower for any other cell.
+    /// </summary>
+    private static Dictionary<Cell2, HashSet<Cell2>> LinkCutLayers(HashSet<Cell2> collected, HashSet<Cell2> reachable, CutState cutState, CancellationToken ct)
+    {
+        var parentLinks = new Dictionary<Cell2, HashSet<Cell2>>();
         var pointHeights = new Dictionary<Cell2, int>();
-        var pointsToVisit = new Queue<Cell2>();
-        var boundary = reachable
-            .OrderBy(DelegateCache2.NodeKeyCost7 ??= DelegateCache2.Instance.ReadWuPrimaryWeight)
-            .ThenBy(DelegateCache2.NodeKeyCost8 ??= DelegateCache2.Instance.ReadWuSecondaryWeight);
-        // Seeds are reachable cells with a neighbour outside reachable that passes cuza; they get
-        // height 1 and link to those neighbours. The sort fixes the seed order, so queue order and
-        // links are deterministic.
-        foreach (var point in boundary)
-        {
-            ct.ThrowIfCancellationRequested();
-            foreach (var neighbour in SingletonHolder0357.cuze(point))
-            {
-                if (reachable.Contains(neighbour) || !SingletonHolder0337.cuza(cutState.bapa, neighbour))
-                {
-                    continue;
-                }
-                if (!pillarChildren.TryGetValue(point, out var children))
-                {
-                    children = new HashSet<Cell2>();
-                    pillarChildren.Add(point, children);
-                }
-                children.Add(neighbour);
-                if (pointHeights.TryAdd(point, 1))
-                {
-                    pointsToVisit.Enqueue(point);
-                }
-            }
-        }
+        var pointsToVisit = SeedCutLayers(reachable, cutState, parentLinks, pointHeights, ct);
         // Targets are collected cells inside reachable that are not already seeds.
-        var pointsToSupport = new HashSet<Cell2>(set.Where(reachable.Contains));
+        var pointsToSupport = new HashSet<Cell2>(collected.Where(reachable.Contains));
         pointsToSupport.ExceptWith(pointHeights.Keys);
         // With no targets, a limit of 1 stops the loop at the first dequeued seed, so only seed
         // links exist.
@@ -194,17 +229,17 @@
                 if (pointHeights.TryGetValue(current5, out var value))
                 {
                     // A cell reached again at the same height gains another parent; it already has
-                    // a pillarChildren entry, since every key added to pointHeights gets one.
+                    // a parentLinks entry, since every key added to pointHeights gets one.
                     // Longer paths are ignored.
                     if (value == num)
                     {
-                        pillarChildren[current5].Add(point);
+                        parentLinks[current5].Add(point);
                     }
                 }
                 else
                 {
                     pointHeights.Add(current5, num);
-                    pillarChildren.Add(current5, new HashSet<Cell2> { point });
+                    parentLinks.Add(current5, new HashSet<Cell2> { point });
                     // Example: seed A has height 1; neighbour B gets height 2 and links to A; if B
                     // was the last target, heightLimit becomes 2.
                     if (pointsToSupport.Remove(current5) && pointsToSupport.Count == 0)
@@ -215,54 +250,57 @@
                 }
             }
         }
-        // hashSet gains every cell reached by following links from the collected cells: down the
-        // layers to a seed, then to the seed's outside neighbours.
-        var hashSet = new HashSet<Cell2>(set);
-        var hashSet2 = new HashSet<Cell2>();
-        var values = set
-            .OrderBy(DelegateCache2.NodeKeyCost9 ??= DelegateCache2.Instance.ReadWuPrimaryTime)
-            .ThenBy(DelegateCache2.NodeKeyCost10 ??= DelegateCache2.Instance.ReadWuSecondaryTime);
-        var result = new Queue<Cell2>(values);
-        while (result.Count > 0)
-        {
-            ct.ThrowIfCancellationRequested();
-            var point2 = result.Dequeue();
-            // hashSet2 marks expanded cells, so a cell shared by several paths is followed once.
-            if (hashSet2.Add(point2) && pillarChildren.TryGetValue(point2, out var value2))
-            {
-                var value3 = value2
-                    .OrderBy(DelegateCache2.azys ??= DelegateCache2.Instance.ReadWuPrimarySpan)
-                    .ThenBy(DelegateCache2.NodeKeyCost12 ??= DelegateCache2.Instance.ReadWuSecondarySpan);
-                foreach (var item in value3)
-                {
-                    ct.ThrowIfCancellationRequested();
-                    hashSet.Add(item);
-                    result.Enqueue(item);
-                }
-            }
-        }
-        var result2 = new HashSet<Cell2>();
-        var result3 = new Queue<Cell2>();
-        // Flood fill over cuze neighbours from the collected cells, kept inside hashSet; parts of
-        // hashSet not connected to a collected cell are dropped.
-        foreach (var current6 in set)
-        {
-            if (hashSet.Contains(current6) && result2.Add(current6))
-            {
-                result3.Enqueue(current6);
-            }
-        }
-        while (result3.Count > 0)
-        {
-            ct.ThrowIfCancellationRequested();
-            foreach (var current7 in SingletonHolder0357.cuze(result3.Dequeue()))
-            {
-                if (hashSet.Contains(current7) && result2.Add(current7))
-                {
-                    result3.Enqueue(current7);
-                }
-            }
-        }
-        return result2;
+        return parentLinks;
+    }
+
+    /// <summary>
+    /// Returns the collected cells and every cell reached by following links from them: down the
+    /// layers to a seed, then to the seed's outside neighbours.
+    /// </summary>
+    private static HashSet<Cell2> FollowCutLinks(HashSet<Cell2> collected, Dictionary<Cell2, HashSet<Cell2>> parentLinks, CancellationToken ct)
+    {
+        var linked = new HashSet<Cell2>(collected);
+        var pending = new Queue<Cell2>(collected);
+        while (pending.Count > 0)
+        {
+            ct.ThrowIfCancellationRequested();
+            if (!parentLinks.TryGetValue(pending.Dequeue(), out var parents))
+            {
+                continue;
+            }
+            foreach (var parent in parents)
+            {
+                ct.ThrowIfCancellationRequested();
+                // A cell is queued only when it first joins linked, so a cell shared by several
+                // paths is followed once.
+                if (linked.Add(parent))
+                {
+                    pending.Enqueue(parent);
+                }
+            }
+        }
+        return linked;
+    }
+
+    /// <summary>
+    /// Flood fill over cuze neighbours from the collected cells, kept inside linked; parts of
+    /// linked not connected to a collected cell are dropped.
+    /// </summary>
+    private static HashSet<Cell2> KeepConnectedCutCells(HashSet<Cell2> collected, HashSet<Cell2> linked, CancellationToken ct)
+    {
+        var kept = new HashSet<Cell2>(collected);
+        var pending = new Queue<Cell2>(collected);
+        while (pending.Count > 0)
+        {
+            ct.ThrowIfCancellationRequested();
+            foreach (var neighbour in SingletonHolder0357.cuze(pending.Dequeue()))
+            {
+                if (linked.Contains(neighbour) && kept.Add(neighbour))
+                {
+                    pending.Enqueue(neighbour);
+                }
+            }
+        }
+        return kept;
     }
 }
